The watermarked text box lets a page cap how many characters can be typed, but nothing tells the page or the user how much room is left. Once the cap is reached, typing simply stops without explanation. A page should be able to read the number of characters still available and bind a counter to it, and that counter should stay correct when either the text or the cap changes. A box with no cap must be distinguishable from a full one, and the count must never go below zero. Existing text, cap and text-change behaviour stays as it is.

The control forwards MaxLength straight to the inner box: the getter reads txtFirstName.MaxLength and the setter writes it, with nothing else happening. The text-change handler only passes the event on through TextChanged, with the control as sender. So a page that wants a counter has to subscribe, read Text and MaxLength, remember that zero means no limit, and redo the sum whenever it changes the limit itself. A binding has nothing to attach to.

Both figures already live in the inner box, so the control is the natural place to combine them. I add a read-only RemainingLength that works out its value on every read instead of storing it. That way it cannot drift from the box, whoever changed the text. A dependency property would also bind, but it would hold a second copy that has to be pushed at the right moments, and a counter that only reports does not need to be a styling or binding target.

The type is a nullable int because zero already has a meaning on the limit: no limit at all. Returning zero for an unlimited box would look exactly like a full one, and a very large number would show up as nonsense in a counter. Null says plainly that there is no figure to show. The result is also floored at zero, because MaxLength restrains what the user enters, while text assigned from code can be longer than the limit.

Take a limit of 10 and the text "hello". Today the page gets 10 from MaxLength and the five characters from Text, and has to subtract for itself. With the new property it reads 5. If code assigns a twelve-character string under the same limit, the plain subtraction would give -2, and the property gives 0. If the limit is then set to 0, the property gives null whatever the text is.

Bindings need to be told when to read again. The figure can move for two reasons, a new text or a new limit, so both the text-change handler and the MaxLength setter go through one small method. It compares the current figure with the last one announced and raises PropertyChanged only when they differ. Replacing "hello" with "world" under a limit of 10 leaves 5 in place and raises nothing. A box that never has a limit stays at null, so its PropertyChanged subscribers hear nothing new while the user types.

The remembered figure has to start out right. If the markup gives the inner box a limit, a field left at null would be wrong from the start, and later setting MaxLength to 0 would compare null with null and stay silent although a counter still shows a number. Taking the figure in the constructor, after InitializeComponent, closes that gap. The method also stores the new figure before raising the event, so a subscriber that changes the text in response does not meet a stale comparison.

In the handler, I announce the figure after TextChanged has been passed on. Existing subscribers still get their event first, with the same sender and arguments; the sign-in control casts that kind of sender to WatermarkedTextBox, so this matters. A TextChanged subscriber that reads RemainingLength gets the current value anyway, because it is computed live. The count uses the raw text: the e-mail confirmation check trims Text before comparing, but spaces take up room under the limit, so they have to count here.

A test should pin down 5 for "hello" under 10, 0 for an over-long assigned text, and null for a limit of 0. It should also check that one notification named RemainingLength arrives when the text grows or the limit changes, and that none arrives for a same-length replacement or on an unlimited box. MaxLength itself should still read back what was set, and TextChanged should still fire once per change with the control as sender.

@@ -42,6 +42,10 @@
         public event TextChangedEventHandler TextChanged;
         public event RoutedEventHandler TextBoxGotFocus;
 
+        // The remaining length announced last, kept so that PropertyChanged is raised only when the
+        // figure really differs. Null stands for "no limit".
+        private int? lastRemainingLength;
+
         public Boolean SkipValidation { get; set; }
         public Style WatermarkStyle
         {
@@ -86,12 +90,39 @@
         /// <summary>
         /// On a WPF TextBox a value of zero means no length limit.
         /// </summary>
-        public int MaxLength { get { return this.txtFirstName.MaxLength; } set { this.txtFirstName.MaxLength = value; } }
+        public int MaxLength
+        {
+            get { return this.txtFirstName.MaxLength; }
+            set
+            {
+                this.txtFirstName.MaxLength = value;
+                NotifyRemainingLength();
+            }
+        }
+
+        /// <summary>
+        /// Number of characters that can still be typed, or null when there is no length limit.
+        /// Text assigned from code may exceed the limit; the result is then zero, not negative.
+        /// </summary>
+        public int? RemainingLength
+        {
+            get
+            {
+                int limit = this.txtFirstName.MaxLength;
+                if (limit == 0)
+                {
+                    return null;
+                }
+                return Math.Max(0, limit - this.txtFirstName.Text.Length);
+            }
+        }
 
         public WatermarkedTextBox()
         {
             this.InitializeComponent();
             this.DataContext = this;
+            // The markup may already give the inner box a limit or a text.
+            this.lastRemainingLength = this.RemainingLength;
         }
 
         private void UIElement_OnTapped(object sender, RoutedEventArgs e)
@@ -116,7 +147,18 @@
             {
                 handler(this, e);
             }
-
+            NotifyRemainingLength();
+        }
+
+        private void NotifyRemainingLength()
+        {
+            int? remaining = this.RemainingLength;
+            if (remaining != this.lastRemainingLength)
+            {
+                // Stored first, so a subscriber that changes the text again compares correctly.
+                this.lastRemainingLength = remaining;
+                OnPropertyChanged("RemainingLength");
+            }
         }
 
         public void SelectAllText()
